A saved GUI skin keeps its styles in twenty separate named properties plus an array of custom ones, and there is no way to go through them all. Code that has to look at every style must spell out each property, remember the array, and allow for that array being null after loading. One forgotten slot goes unnoticed. Let callers walk every style of a skin in a predictable order, each with the name of the slot it sits in, including slots that hold nothing. Saved skins must keep their present format.

PersistentGUISkin is purely a bag of properties today. Each built-in style has its own property with its own tag, such as verticalSliderThumb under 21 and window under 22, while the custom styles sit in an array under 3. That suits serialization, where the program's type model reads and assigns each property by name. It does not suit code that wants to do the same thing to every style, because nothing on the class says what the full set is.

The practical cost is that any such code has to carry its own copy of the slot list. If that copy misses verticalScrollbarUpButton, it still compiles and runs, and the omission only shows as one style being ignored. The class already knows its slots, so the list belongs here, next to the properties it describes. I want one member that hands out pairs of slot name and style, so a caller can also say which slot it is dealing with.

The shape of that member matters because the contract is declared with ImplicitFields.AllPublic. A public property returning the sequence would risk being taken into the contract and written into saved skins. A method avoids that, so EnumerateStyles is a method. I also do not want the class itself to implement IEnumerable, tempting as foreach over the skin would be, since protobuf-net may treat an enumerable type as a list and not as a message. The class summary should state the rule about computed helpers, as the next person adding one could easily reach for a property.

For the order I follow the tags: box first, window last, skipping customStyles at its own position and appending its elements after the named slots. Putting the array in the middle would make the position of every later slot depend on how many custom styles a skin has. With the array last, the twenty named entries always keep the same positions. Custom entries are named after the array and index, so customStyles[0] cannot be confused with a named slot.

There are two kinds of emptiness to settle. A named slot, or an array element, may hold null; I return it with a null value instead of dropping it, because a missing button style is something a caller may want to report, and filtering is easy on the caller's side. The array itself may be null, and the comment on customStyles already says that a null and an empty array may both come back as null after loading. So both yield no custom entries, and I extend that comment to say they are treated alike.

Take a skin with box and window set, every other named slot null, and two custom styles. At present a caller gets at these only by reading twenty properties and then indexing customStyles. With the new method it gets twenty-two pairs: "box" with its style first, "window" with its style twentieth, eighteen null-valued pairs between them, then "customStyles[0]" and "customStyles[1]". For the same skin with customStyles null, a hand-written loop over customStyles.Length throws a NullReferenceException today, whereas the new walk simply ends after "window" with twenty pairs.

The sequence is lazy, so it reads each property as the caller reaches it and copies nothing. The style objects in the pairs are the same instances the properties hold, so altering one through the walk alters the skin. I build the pairs through a small private helper, Slot, because writing out the generic pair type at every yield would bury the slot names. Spelling the slots out by hand means a new one has to be added in two places, and the class summary needs to say so; reflection would avoid that, but it is slower and less dependable where code is stripped or compiled ahead of time.

A test should fill every named slot with a distinct instance and check that each returned name matches the property holding that instance, since a swapped pair is the likeliest slip in such a list. It should also pin the count of twenty for both a null and an empty customStyles, the custom entries coming last in array order, and null slots being present. I would also serialize a skin and compare the bytes with those produced before, to confirm that the contract has not gained a member.

@@ -5,12 +5,16 @@
  * the font as a 64-bit integer. Each style is a nested PersistentGUIStyle message, which in turn
  * nests PersistentGUIStyleState values, so one skin serializes as a tree three levels deep.
  */
+using System.Collections.Generic;
+
 namespace Battlehub.RTSaveLoad.PersistentObjects
 {
     /// <summary>
     /// Tags follow the alphabetical order of the property names, from 1 for box to 22 for window. A
     /// new member needs the next free tag, 23, rather than a place inside the sequence; otherwise
-    /// saved skins would load into the wrong properties.
+    /// saved skins would load into the wrong properties. A new style slot also has to be listed in
+    /// EnumerateStyles. The contract covers all public properties, so a helper that computes its
+    /// result should be a method; as a property it could end up in saved skins.
     /// </summary>
     [ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllPublic)]
     public class PersistentGUISkin : PersistentScriptableObject
@@ -21,7 +25,8 @@
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentGUIStyle button { get; set; }
         /// <summary>
         /// The custom styles are a repeated field; a null array and an empty array both write no
-        /// elements, so after loading either may come back as null rather than empty.
+        /// elements, so after loading either may come back as null rather than empty. For that
+        /// reason EnumerateStyles treats the two alike.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentGUIStyle[] customStyles { get; set; }
@@ -67,5 +72,46 @@
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentGUIStyle verticalSliderThumb { get; set; }
         [ProtoBuf.ProtoMember(22)]
         public Battlehub.RTSaveLoad.PersistentObjects.PersistentGUIStyle window { get; set; }
+
+        /// <summary>
+        /// Walks every style of the skin with the name of its slot: first the twenty named slots in
+        /// tag order, then the custom styles in array order as customStyles[0], customStyles[1] and
+        /// so on. A slot that holds no style is still returned, with a null value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, PersistentGUIStyle>> EnumerateStyles()
+        {
+            yield return Slot("box", box);
+            yield return Slot("button", button);
+            yield return Slot("horizontalScrollbar", horizontalScrollbar);
+            yield return Slot("horizontalScrollbarLeftButton", horizontalScrollbarLeftButton);
+            yield return Slot("horizontalScrollbarRightButton", horizontalScrollbarRightButton);
+            yield return Slot("horizontalScrollbarThumb", horizontalScrollbarThumb);
+            yield return Slot("horizontalSlider", horizontalSlider);
+            yield return Slot("horizontalSliderThumb", horizontalSliderThumb);
+            yield return Slot("label", label);
+            yield return Slot("scrollView", scrollView);
+            yield return Slot("textArea", textArea);
+            yield return Slot("textField", textField);
+            yield return Slot("toggle", toggle);
+            yield return Slot("verticalScrollbar", verticalScrollbar);
+            yield return Slot("verticalScrollbarDownButton", verticalScrollbarDownButton);
+            yield return Slot("verticalScrollbarThumb", verticalScrollbarThumb);
+            yield return Slot("verticalScrollbarUpButton", verticalScrollbarUpButton);
+            yield return Slot("verticalSlider", verticalSlider);
+            yield return Slot("verticalSliderThumb", verticalSliderThumb);
+            yield return Slot("window", window);
+            if (customStyles != null)
+            {
+                for (int i = 0; i < customStyles.Length; i++)
+                {
+                    yield return Slot("customStyles[" + i + "]", customStyles[i]);
+                }
+            }
+        }
+
+        private static KeyValuePair<string, PersistentGUIStyle> Slot(string slotName, PersistentGUIStyle style)
+        {
+            return new KeyValuePair<string, PersistentGUIStyle>(slotName, style);
+        }
     }
 }
